The troubleshooting window handles failures poorly in the places where it touches the outside world. When the log folder is missing, the user gets a raw "could not find a part of the path" message. When the per-user settings file has never been written, bundling fails even though the logs are fine. A busy clipboard or a failed settings save throws straight out of a button or checkbox handler. Each failure should instead give a clear message that says what went wrong. Where nothing was saved, the window should be left in a consistent state, so people collecting support data are not stranded.

Right now `saveLogsButton_Click` wraps `HandleLogBundling` in one catch-all. Every failure becomes "An error occured creating the zip file: " followed by whatever the framework said. `HandleLogBundling` creates a `DirectoryInfo` for the "Beltaren" folder and calls `GetFiles` on it with no check. It then adds the per-user config path unconditionally, and that path is only a file once settings have been saved at least once. So a user who has never changed a setting, or who has no log folder yet, gets a cryptic failure and no zip at all.

Take the log folder first. If it does not exist, `GetFiles` throws `DirectoryNotFoundException`, and the user sees "An error occured creating the zip file: Could not find a part of the path '…\Beltaren'." I want a message that says the log folder is missing and therefore there is nothing to bundle. I also want a separate message when the folder exists but nothing matches the pattern, because today that case silently produces a zip containing only the config. I throw `InvalidOperationException` for both. An `IOException` subtype would be caught by the new IO branch and shown with the wrong explanation.

Next, the config file. If `File.Exists` says it is absent, I leave it out rather than fail, and `HandleLogBundling` reports whether it was included. It is private and static, so changing it from void to bool breaks nothing. The success text currently says the zip contains "the application logs and your settings". That would become false in this case, so the message picks between that phrase and one that says the settings file does not exist yet. In the normal case the text is exactly what it is today.

The pattern building has a small trap. `fileName.Insert(fileName.LastIndexOf('.'), "*")` throws `ArgumentOutOfRangeException` when `Common.LogFileName` has no dot, because `LastIndexOf` returns -1. With "x.log" it still yields "x*.log". With a plain "x" it now yields "x*" instead of an exception. The comment above it gets a sentence for that case.

In the button handler I add two narrower catches before the existing one. `UnauthorizedAccessException` most likely means the Desktop cannot be written. `IOException` is most likely a log still held open or a write failure. The catch-all keeps its current text, including its spelling, so the messages for the new `InvalidOperationException` cases read as "An error occured creating the zip file: The log folder … does not exist …". `UnauthorizedAccessException` is not an `IOException`, so the order of the two narrow catches does not matter, but both must come before `Exception`.

The clipboard copy is the second gap. `Clipboard.SetText` throws `COMException` when another process holds the clipboard open, which is common on Windows. The exception escapes the click handler, and the "copied" message and `Close()` never run. I catch it and show a warning that suggests retrying or copying by hand, then return without closing so the text box stays available. `title` moves above the try so both message boxes use it. The catch needs `System.Runtime.InteropServices`.

The checkbox is the third. `Properties.Settings.Default.Save()` can throw `ConfigurationErrorsException`, for example when the user config file is corrupt or unwritable. The in-memory flag and timestamp are already changed by then, so the UI and the settings object would disagree with disk. On failure I restore both previous values first and then reset `IsChecked`. That resets fires the same handler, but because the setting now equals the box value, the guard treats it as no change and does not try to save again. Then I show the error. I capture the timestamp with `var` so the code does not depend on its exact declared type. `System.Configuration` is already imported.

A test for `HandleLogBundling` should point the log folder at a missing directory and expect the log-folder message. It should also use an empty folder and expect the "no log files matching" message, and delete the config file and expect `false` with a zip that still holds the logs. For the checkbox, a failing save should leave `DebuggingUIA`, `DebuggingUIATimestamp` and `IsChecked` at their old values with exactly one save attempt.

@@ -12,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.IO;
+using System.Runtime.InteropServices;
 using FenreNix.Utilities;
 
 namespace FenreNix
@@ -38,9 +39,18 @@
 
         private void copyToClipboardButton_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(this.textBox.Text);
+            string title = "Freedom";
 
-            string title = "Freedom";
+            try
+            {
+                Clipboard.SetText(this.textBox.Text);
+            }
+            catch (COMException ex)
+            {
+                // Another application can hold the clipboard open; keep the window so the text can still be copied by hand.
+                MessageBox.Show(this, "The clipboard is in use by another application and the troubleshooting info could not be copied. Please try again, or select the text and copy it manually.\n\n" + ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             string message = "Troubleshooting info copied to clipboard";
             MessageBox.Show(this, message, title, MessageBoxButton.OK);
 
@@ -54,8 +64,17 @@
                 // The name combines the user ID with the local time formatted as yyyyMMddTHHmmss.
                 // Any exception from bundling is shown in an error box instead of propagating.
                 var logZipFile = $"FreedomLogs-{SessionManager.Instance.UserID}-{DateTime.Now:yyyyMMddTHHmmss}.zip";
-                HandleLogBundling(logZipFile);
-                MessageBox.Show($"A zip file named {logZipFile} containing the application logs and your settings was created on Desktop", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                bool settingsIncluded = HandleLogBundling(logZipFile);
+                string contents = settingsIncluded ? "the application logs and your settings" : "the application logs (your settings file does not exist yet, so it was left out)";
+                MessageBox.Show($"A zip file named {logZipFile} containing {contents} was created on Desktop", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The zip file could not be written because access was denied. Check that you can save files to your Desktop: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("An error occured reading the logs or writing the zip file (a log may still be open in another program): " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
@@ -63,7 +82,8 @@
             }
         }
 
-        static void HandleLogBundling(string zipFileName)
+        // Returns true when the per-user settings file existed and was added to the archive.
+        static bool HandleLogBundling(string zipFileName)
         {
             List<string> logFilesPaths = new List<string>();
             // Log files are read from the "Beltaren" folder under local application data.
@@ -72,20 +92,31 @@
             // Include both current and any renamed logs (created by the rolling interval on startup)
             string fileName = Common.LogFileName;
             // A wildcard goes just before the extension, so a name like "x.log" becomes the
-            // pattern "x*.log" and also matches the rolled files.
-            fileName = fileName.Insert(fileName.LastIndexOf('.'), "*");
+            // pattern "x*.log" and also matches the rolled files. A name without an extension
+            // simply gets the wildcard appended.
+            int extensionIndex = fileName.LastIndexOf('.');
+            fileName = extensionIndex >= 0 ? fileName.Insert(extensionIndex, "*") : fileName + "*";
+
+            if (!logDirectory.Exists)
+                throw new InvalidOperationException($"The log folder {logDirectory.FullName} does not exist, so there are no logs to bundle.");
 
             foreach (FileInfo file in logDirectory.GetFiles(fileName))
                 logFilesPaths.Add(file.FullName);
 
+            if (logFilesPaths.Count == 0)
+                throw new InvalidOperationException($"No log files matching {fileName} were found in {logDirectory.FullName}.");
+
             // add the config file
             var configFileName = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
             // The path of the per-user config file that holds the saved Properties.Settings
-            // values.
-            logFilesPaths.Add(configFileName);
+            // values. It only exists once settings have been saved, so it is skipped otherwise.
+            bool settingsIncluded = File.Exists(configFileName);
+            if (settingsIncluded)
+                logFilesPaths.Add(configFileName);
 
             // The archive is written straight to the current user's Desktop under the given name.
             ZipUtility.CreateArchive(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), zipFileName), logFilesPaths);
+            return settingsIncluded;
         }
 
         private void debuggingUiaChkBox_Checked(object sender, RoutedEventArgs e)
@@ -95,10 +126,23 @@
             if (this.debuggingUiaChkBox.IsChecked.HasValue && this.debuggingUiaChkBox.IsChecked.Value != Properties.Settings.Default.DebuggingUIA)
             {
                 // The timestamp is saved alongside the flag, so both are written together on every
-                // real change.
+                // real change. If saving fails, both are rolled back and the box is reset.
+                var previousValue = Properties.Settings.Default.DebuggingUIA;
+                var previousTimestamp = Properties.Settings.Default.DebuggingUIATimestamp;
                 Properties.Settings.Default.DebuggingUIA = this.debuggingUiaChkBox.IsChecked.Value;
                 Properties.Settings.Default.DebuggingUIATimestamp = DateTime.Now;
-                Properties.Settings.Default.Save();
+                try
+                {
+                    Properties.Settings.Default.Save();
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // Restore the settings first so resetting the box is seen as no change.
+                    Properties.Settings.Default.DebuggingUIA = previousValue;
+                    Properties.Settings.Default.DebuggingUIATimestamp = previousTimestamp;
+                    this.debuggingUiaChkBox.IsChecked = previousValue;
+                    MessageBox.Show(this, "The debugging setting could not be saved and has been left unchanged: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
